Reading a feed always collects every item in the channel, even when the caller only wants the newest few. Let callers cap how many items are collected, counted from the top of the channel. Without a cap, everything must work as it does now.

The loop over the channel's children runs from the first child to the last and enters the item branch for every child named "item". The only test in its way is that name comparison, so the length of the result is decided entirely by the feed. A caller that shows a short list of headlines has to take everything and trim it afterwards, and the reader has no setting besides URL that would let it ask for less.

I add an integer property, MaxItems, written like URL with a backing field and a plain getter and setter. The loop checks it before looking at the next child and breaks once the collected list has reached the cap. Because an int field starts at zero, zero has to mean no limit, and that keeps existing callers on the full list. I treat negative values the same way instead of throwing from the setter, since the setter beside it accepts whatever it is given. A separate statement at the top of the loop body reads better to me than a second condition in the for header, and it stops the walk outright where a test inside the item branch would keep visiting children for nothing.

Take a channel whose children are title, link, description and then three items. Today all six children are visited and the item branch runs three times. With MaxItems at 2, the check at index 5 finds two collected items and breaks, so the third is never read. With MaxItems at 0 or -1 the first half of the condition is false and all three are taken. With MaxItems at 5 the cap is never reached and all three are taken as well. The cap follows document order and does not compare dates, so "newest" holds only for feeds that list their newest items first, as most probably do.

The check relies on the list being empty when a call begins and growing by one per item, which is probably so but worth confirming with a test that calls GetInformation twice on one reader. Tests should also pin the default, a negative value, a cap below the item count and a cap above it. The header comment needs care too: it promises each item without qualification, and it says the other properties return null before the first call, which an int property cannot do. I reword it so that MaxItems counts among the things a caller sets.

@@ -1,7 +1,8 @@
 /*
  * Opens an RSS document from a URL or path, reads the channel's title, link, language and
- * description, and collects each item's title, link and publication date. Callers set URL, call
- * GetInformation, then read the other properties; before the first call they return null. Any
+ * description, and collects each item's title, link and publication date, stopping after MaxItems
+ * items when that is positive. Callers set URL and optionally MaxItems, call GetInformation, then
+ * read the other properties; before the first call they return null. Any
  * failure while loading or parsing surfaces as a plain Exception carrying the original message.
  */
 using System;
@@ -30,6 +31,18 @@
         /// do not overwrite earlier ones.
         /// </summary>
         Rss ObjRss;
+
+        int _MaxItems;
+
+        /// <summary>
+        /// Largest number of items to collect, counted from the top of the channel. Zero (the
+        /// default) or a negative value collects every item.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _MaxItems; }
+            set { _MaxItems = value; }
+        }
 
         public string URL
         {
@@ -112,6 +125,10 @@
 
                 for (int b = 0; b < nodeChannel.ChildNodes.Count; b++)
                 {
+                    // Stop as soon as the cap is reached; zero or less means no cap.
+                    if (_MaxItems > 0 && _RssItemList.Count >= _MaxItems)
+                        break;
+
                     if (nodeChannel.ChildNodes[b].Name == "item")
                     {
                         nodeItem = nodeChannel.ChildNodes[b];
